When a validation fails, the service stops at once, so a user only sees the first validation problem. They fix it, run again, and hit the next one. Callers should be able to ask for every validation to run, so all problems are reported together. No fixed or non-fixed process may run after a failure.

Execute walks the order from GetExecutionOrder and adds each response to the combined BaseResponse. The first time response.IsSuccessful is false, it returns. That is the right rule for processes that change things. It is less helpful for validations: they only inspect the parameter, and the class already puts them ahead of the fixed processes so that nothing is changed before they all pass. Stopping at the first failing validation hides the messages the later validations would have given.

I want this to be an option chosen when the service is built, not a new default. The existing wiring constructs the service with no arguments, and the tests depend on "after the failure" never running. So I add a constructor taking a bool. The parameterless constructor chains to it with false, so current behaviour stays as it is. I considered a separate Execute overload, but the choice belongs to how a job is set up, not to each call.

When the option is on and the failing process is a validation, I run only the remaining processes of kind Validation and add their responses. Non-fixed processes can sit between validations in the order. Those are skipped along with every fixed process, because nothing but a validation may run once the job has failed. If a fixed or non-fixed process fails, the run still ends immediately. The onProgress comment promises a call before each process runs, so each extra validation also gets a ProgressInfo with its real index. The final completion report is still not sent on failure, which matches today. I also update the class summary, which currently says nothing after a failure runs.

Example: validations A and B both fail, then fixed C. Today, and with the default false, only A's messages come back. With true, A and B both run and their responses are added, presumably so their messages accumulate, and C never runs. A test should pin this down, and should also check that a non-fixed process placed between two validations does not run after A fails.

@@ -10,11 +10,24 @@
     /// validation process runs before any fixed process: a fixed process (AddProcess) added ahead
     /// of a validation is moved behind the last validation, while validations and non-fixed
     /// processes keep the place they were added in. The first process or validation that fails
-    /// ends the run, and nothing after it runs.
+    /// ends the run, and nothing after it runs, unless the service is built to run all validations:
+    /// then a failing validation still lets the validations after it run, so that every validation
+    /// message is reported at once, while no other process after the failure runs.
     /// </summary>
     public class ProcessesService<TParam> : IProcessesService<TParam>
     {
         private readonly List<Process> _processes = new List<Process>();
+        private readonly bool _runAllValidations;
+
+        public ProcessesService()
+            : this(false)
+        {
+        }
+
+        public ProcessesService(bool runAllValidations)
+        {
+            _runAllValidations = runAllValidations;
+        }
 
         public void AddProcess(Func<BaseResponse> processToExecute, string description = null)
         {
@@ -71,6 +84,29 @@
 
                 if (!response.IsSuccessful)
                 {
+                    if (_runAllValidations && process.Kind == ProcessKind.Validation)
+                    {
+                        for (int next = index + 1; next < processes.Count; next++)
+                        {
+                            var validation = processes[next];
+                            if (validation.Kind != ProcessKind.Validation)
+                            {
+                                continue;
+                            }
+
+                            if (onProgress != null)
+                            {
+                                onProgress(new ProgressInfo(next, processes.Count, validation.Description));
+                            }
+
+                            var validationResponse = validation.Execute(param);
+                            if (validationResponse != null)
+                            {
+                                response.AddResponse(validationResponse);
+                            }
+                        }
+                    }
+
                     return response;
                 }
             }
